The button's context menu only lets you edit the normal and the pressed expressions one at a time, each in its own text box. Inverting a button, so that it sends "False" while held and "True" at rest, means retyping both strings. Done in that order today, the normal value changes on the canvas at once, but the new pressed value is only picked up at the next solution. Please add a "Swap states" entry to the button's context menu. It should exchange the two expressions in one undoable step and update the output straight away.

Today `AppendAdditionalMenuItems` builds two submenus, "Normal state" and "Pressed state". Each holds a text box seeded with its expression, and pressing Enter commits through `Menu_ExpressionNormalKeyDown` or `Menu_ExpressionPressedKeyDown`. Both handlers record an undo event, store the string through the property setter and call `EvaluateExpressions`. Only the normal handler then calls `ExpireSolution(true)`. So inverting a button takes two separate text edits and two undo records. Depending on order, the canvas can briefly show a half-swapped state, with both states emitting the same value.

The need is a single operation that exchanges the two expression strings and everything derived from them. The derived state is the two cached goo values and the list of parse messages. The property setters already null the matching cached value. `EvaluateExpressions` clears `m_exceptions` and parses both strings again. The cleanest swap therefore writes each string through its setter and then re-evaluates once. That keeps the rule stated in the `Read` comment: after the setters run, `EvaluateExpressions` must follow.

I could swap the cached values and the error list by hand instead of reparsing. That avoids calling the parser again, but the messages embed the expression text in a fixed order, normal first and then pressed. Reordering them by hand would duplicate logic that `EvaluateExpressions` already owns. Parsing two short strings costs nothing at menu-click time, so re-evaluation is the better choice.

I will put the swap in a public method on `GH_ButtonObject`, next to `EvaluateExpressions`. That keeps it usable from code as well as from the menu. Like `EvaluateExpressions` and the `ButtonDown` setter, the method does not expire the solution; its doc comment will say so. The menu click handler adds the undo record and the `ExpireSolution(true)` call. That mirrors the normal key-down handler, so the new output appears straight away whichever state the button is in. The undo record goes in before the swap, so undo restores both strings together.

The menu item sits after the two text submenus, with a tooltip in the same style as its siblings. It is disabled when the two expressions are equal by ordinal comparison, because swapping would change nothing and only add a pointless undo step. I use ordinal equality on purpose. "true" and "True" are different strings, and they could in principle parse or display differently, so swapping them is still meaningful. The summary above `AppendAdditionalMenuItems` currently says the method adds two submenus and nothing more. That becomes false, so I will extend it to mention the swap item.

Examples. With the defaults, normal is "False" and pressed is "True", so a released button emits `GH_Boolean(false)` on {0}. After the swap, normal is "True" and pressed is "False". The released button now emits `GH_Boolean(true)`, and holding it emits false. Both values come from a fresh parse, and the error list is empty. In a second case the normal expression is "1+" and fails to parse, so `m_valNormal` is null and one message names "1+". After the swap, "1+" is the pressed expression. `m_valPressed` is now null, the single message still reads `Expression: "1+" could not be evaluated`, and the released button emits the valid value, still reported with that error.

Edge cases. If the expressions are equal, the item is disabled and nothing happens. Swapping while `ButtonDown` is true cannot normally occur from the canvas, because the mouse is captured. If it happens anyway, the pressed branch simply reads the new `m_valPressed`. Nothing about serialization changes: `Write` still stores the two strings under the same keys, and a saved swapped button reloads as swapped.

A test should pin down three things. First, calling the swap on a default button exchanges `ExpressionNormal` and `ExpressionPressed`. Second, the cached values are repopulated rather than left null, so collection emits a non-null item for each state. Third, a failing expression keeps exactly one error message, which follows the string to its new state. A double swap should restore the original strings and values.

@@ -266,6 +266,19 @@
         }
 
         /// <summary>
+        /// Exchanges the normal and pressed expressions and parses both again, so the cached values
+        /// and the error list follow the new strings. Like EvaluateExpressions, this does not expire
+        /// the solution; callers do that.
+        /// </summary>
+        public void SwapExpressions()
+        {
+            string normal = m_expNormal;
+            ExpressionNormal = m_expPressed;
+            ExpressionPressed = normal;
+            EvaluateExpressions();
+        }
+
+        /// <summary>
         /// Errors are added first; then the data is cleared so exactly one item on path {0} is
         /// emitted, chosen by m_buttonDown.
         /// </summary>
@@ -313,7 +326,8 @@
 
         /// <summary>
         /// Adds two submenus, each holding a text box seeded with its current expression. Typing
-        /// only recolours the text, and Enter commits through the key-down handlers.
+        /// only recolours the text, and Enter commits through the key-down handlers. A third item
+        /// swaps the two expressions; it is disabled while both strings are identical.
         /// </summary>
         public override void AppendAdditionalMenuItems(ToolStripDropDown menu)
         {
@@ -325,6 +339,11 @@
 
             Menu_AppendTextItem(itemN.DropDown, ExpressionNormal, Menu_ExpressionNormalKeyDown, Menu_ExpressionTextChanged, true);
             Menu_AppendTextItem(itemP.DropDown, ExpressionPressed, Menu_ExpressionPressedKeyDown, Menu_ExpressionTextChanged, true);
+
+            ToolStripMenuItem itemS = Menu_AppendItem(menu, "Swap states");
+            itemS.ToolTipText = "Exchange the normal and pressed values of the button";
+            itemS.Enabled = !string.Equals(ExpressionNormal, ExpressionPressed, StringComparison.Ordinal);
+            itemS.Click += Menu_SwapStatesClicked;
         }
 
       
@@ -356,6 +375,17 @@
                 ExpressionPressed = sender.Text;
                 EvaluateExpressions();
             }
+        }
+
+        /// <summary>
+        /// Records undo, swaps both expressions in one step, and expires the solution so the swapped
+        /// value is emitted immediately.
+        /// </summary>
+        void Menu_SwapStatesClicked(object sender, EventArgs e)
+        {
+            RecordUndoEvent("Swap Button States");
+            SwapExpressions();
+            ExpireSolution(true);
         }
 
         /// <summary>
